The tests prove that checking and unchecking a task works for a task completed during the test. They do not cover reopening a task that was already complete when the list loaded. They also do not cover clearing the percentage box, which the form itself shows as empty for 0 percent. Both edge cases should reopen the task cleanly.

Today the check-box test takes "Sand boards" from 50 to 100 and back. It asserts that unchecking sets PercentComplete to 0 and leaves m_tbxPercentComplete showing an empty string rather than "0". The details test writes "100" into the same box and expects Complete to follow. Nothing covers a task that arrives complete from the file, and nothing covers an empty percentage box. Yet the form treats an empty box as the display form of 0. A handler that parses the box text could easily throw on "" or leave the old value in place, and no test would notice.

I want two focused tests rather than more asserts in the existing ones. Each existing test already has a clear story, and a failure should point at the one edge case that broke. The first test unchecks "Call plumber", which the file comments say loads checked at 100. It expects Complete false, PercentComplete 0 and an empty box, the last two being what the current test pins for a task completed in-session. The second test selects "Buy paint", which is probably also at 100 in LIST, since the view tests rely on it being complete. It first asserts the box reads "100", confirming the selection filled it. It then sets the box to "" and expects PercentComplete 0 and Complete false.

Take one example input. Under the present lines, clearing the box on "Buy paint" is simply never exercised. If the parse fails, the task probably stays at 100 and still complete. Under the new test that same input must give 0 and not complete. For "Call plumber", unchecking must give 0 and "", not leave 100 behind from the loaded state.

I keep to Get, Task and the node indices the other tests already use, so no helper or import is needed. The tests change no form behaviour. They only state what the reopened state must look like in both cases. The first test selects the node before unchecking it so the box reflects the task, mirroring the existing check-box test.

@@ -85,6 +85,19 @@
 		}
 
 		[Fact]
+		public void UncheckingATaskThatLoadedCompleteReopensIt()
+		{
+			// "Call plumber" is at 100 percent in LIST, so this reopens a task that was complete
+			// before the form opened rather than one completed during the test.
+			TreeNode node = m_tree.Nodes[1];
+			m_tree.SelectedNode = node;
+			node.Checked = false;
+			Assert.False(Task(node).Complete);
+			Assert.Equal(0, Task(node).PercentComplete);
+			Assert.Equal("", Get<TextBox>("m_tbxPercentComplete").Text);
+		}
+
+		[Fact]
 		public void ViewDetailsShowsTheSelectedTask()
 		{
 			m_tree.SelectedNode = m_tree.Nodes[1];
@@ -189,5 +202,18 @@
 			Assert.Equal("Sam", task.AllocatedTo);
 			Assert.Equal("two coats", task.CommentsStr);
 		}
+
+		[Fact]
+		public void EmptyPercentageBoxReopensTheTask()
+		{
+			// The box shows an empty string for 0 percent, so clearing it must read back as 0
+			// rather than fail to parse. "Buy paint" is at 100 in LIST.
+			TreeNode node = m_tree.Nodes[0].Nodes[0];
+			m_tree.SelectedNode = node;
+			Assert.Equal("100", Get<TextBox>("m_tbxPercentComplete").Text);
+			Get<TextBox>("m_tbxPercentComplete").Text = "";
+			Assert.Equal(0, Task(node).PercentComplete);
+			Assert.False(Task(node).Complete);
+		}
 	}
 }
